The ZoomIn and ZoomOut buttons change the orthographic size by an amount tied to the frame time of the frame in which the press lands. On a fast frame a press is a small nudge. On a slow frame it can more than halve the size. The same button therefore feels different from one machine, or one moment, to the next.

I want an inspector option that makes each press move the size by a fixed, configurable fraction of the current size. Turning it on must not affect wheel or slider zoom. When it is off, the buttons must behave exactly as they do today.

Today ZoomIn and ZoomOut work out their step the same way the mouse wheel does. They read the camera's current orthographicSize into desiredDistance. They subtract plus or minus Time.deltaTime * zoomRate * |desiredDistance| and clamp to minDistance..maxDistance. They then Lerp currentDistance toward that goal with a factor of Time.deltaTime * zoomDampening. That shape suits the wheel, which fires continuously over many frames. A button press, though, is a single discrete event, and the size it produces depends entirely on how long the frame containing the click happened to take.

Plugging in numbers shows how large the spread is. With size 10 and deltaTime 0.02, ZoomIn's goal is 10 - 0.02 * 10.03 * 10 ≈ 7.99. The Lerp factor is 0.02 * 42.1 = 0.842, so the new size is about 8.31, a cut of roughly 17 %. With deltaTime 0.05, the goal is 10 - 5.015 ≈ 4.99. The Lerp factor is 2.1, which Mathf.Lerp clamps to 1, so the size jumps straight to about 4.99, a cut of half. With deltaTime 0.008, a cut of barely 3 % remains after the Lerp. The same button does wildly different things, and nothing in the code lets the behaviour be pinned down.

The obvious fix within the existing shape would be to drop Time.deltaTime from the button path. But zoomRate was tuned together with deltaTime. Without it, the step would be zoomRate * size, about ten times the size, and it would always clamp to the bounds. Replacing deltaTime with some constant "nominal frame time" would work numerically. It would, however, hide the real intent, which is "shrink or grow by this fraction per press", behind two unrelated numbers. A single fraction is what a designer would actually want to set in the inspector.

So I add two public fields next to the other zoom settings. One is a bool, fixedButtonZoomStep, that switches the buttons to a fixed step. The other is a float, buttonZoomStep, giving the fraction of the current size to add or remove per press. The bool defaults to false, so any scene that never touches it keeps exactly the old frame-time behaviour. The fraction defaults to 0.2, which turns size 10 into 8 on ZoomIn and 12 on ZoomOut. Unity serialises both into the scene, but they are new fields, so existing saved scenes simply pick up the defaults.

ZoomIn and ZoomOut already duplicate four lines that differ only in the sign. Adding a mode branch to both would duplicate eight. Instead I move the step into one private method that takes a direction, 1 for in and -1 for out. That direction replaces the literal 1f and -1f factors the two methods use now. The method reads the camera's size into desiredDistance and currentDistance, just as both methods do at present. In the old mode it applies the unchanged deltaTime step, clamp and Lerp. In the new mode it subtracts direction * fraction * |size|, clamps, and sets currentDistance straight to the clamped goal. There is no Lerp, because there is nothing to smooth for a one-shot press.

On leaving the method, desiredDistance holds the clamped goal and currentDistance holds the size to apply, exactly as the inline code leaves them now. Everything after that point in ZoomIn and ZoomOut can stay as it is. That includes the debug print in ZoomIn, which prints desiredDistance after the clamp; the Lerp never changes desiredDistance, so printing it after the call gives the same value as before. In ZoomOut it also includes the height adjustment from target, rotation and currentDistance, the assignment to orthographicSize and to FingersPanOrbitComponentScript.desiredDistance, the slider write of size / maxDistance, and the call to ReadjustScreenShotCamera.

I considered making the fixed step the default, since it is arguably the better behaviour. However, it changes what every existing button press does, and I was asked for an option, not a new default. Keeping it off also means the wheel, the slider and the buttons all behave exactly as they do now until someone opts in.

For the fraction I apply Mathf.Clamp01 before using it. A negative value typed into the inspector would otherwise make ZoomIn zoom out. A value above 1 would push the goal below zero, and the min clamp would then quietly hide that. With the clamp, 0 makes the buttons do nothing and 1 drives ZoomIn to minDistance. Neither case surprises anyone.

The bounds still apply in both modes through the same Mathf.Clamp against minDistance and maxDistance. At size 1.36 with the default fraction, ZoomIn computes 1.088 and clamps back to 1.36. At size 20, ZoomOut computes 24 and clamps back to 20. In both cases the slider is written with the clamped size, so it stays at 0.068 or 1.0 rather than drifting.

The wheel path in LateUpdate is left alone on purpose. It accumulates over many frames while the wheel turns, so its deltaTime factor plays a real role there and is not the same problem. ZoomScroll and ZoomScrollFromOtherScript map the slider value directly onto the size and have no step at all. SetScrollValue only writes the slider. None of them touch the new fields.

Several comments have to follow the change. The header paragraph gains a sentence saying the buttons can step by a fixed fraction. The zoomDampening comment notes that the fixed button step bypasses its Lerp. ZoomIn's summary keeps its worked example for the old mode and adds the fixed-mode result of 10 becoming 8. The new method gets a summary stating the direction convention and what it leaves in the two distance fields.

A test should pin down four cases. With the option off and a forced deltaTime of 0.02, ZoomIn from size 10 must still give about 8.31 and ZoomOut must give the mirrored value. With the option on and fraction 0.2, ZoomIn from 10 must give exactly 8 and ZoomOut exactly 12 regardless of deltaTime, and the slider must read 0.4 and 0.6 with maxDistance 20. At size 1.36, ZoomIn must stay at 1.36. A fraction of -0.5 must behave like 0 and leave the size unchanged.

Other callers only disable this component, ask whether it is enabled, or call ZoomScroll. Their signatures and results are untouched, so nothing outside needs to change. Probably the button UI calls ZoomIn and ZoomOut through inspector events, and those keep the same public parameterless signatures.

@@ -4,7 +4,9 @@
  * transform and a target point. Zoom comes from three sources that share desiredDistance and
  * currentDistance: the mouse wheel in LateUpdate, the ZoomIn and ZoomOut buttons, and a zoom
  * slider. ZoomScroll maps the slider's value onto the size, while ZoomIn, ZoomOut and
- * SetScrollValue write the size back to the slider. Every zoom path is blocked while the print
+ * SetScrollValue write the size back to the slider. By default a button press steps the size by an
+ * amount tied to the frame time; with fixedButtonZoomStep on, every press moves the size by the
+ * same fraction buttonZoomStep instead. Every zoom path is blocked while the print
  * preview camera is active, unless the paper scale is "Fit to Page".
  */
 using System.Collections;
@@ -44,9 +46,21 @@
     /// <summary>
     /// Multiplied by Time.deltaTime to form a Lerp factor, which Mathf.Lerp clamps to 1. At frame
     /// times above about 0.024 s (1/42.1), currentDistance therefore jumps straight to
-    /// desiredDistance.
+    /// desiredDistance. The fixed button step (fixedButtonZoomStep) does not use this Lerp.
     /// </summary>
     private float zoomDampening = 42.1f;
+    /// <summary>
+    /// When true, each press of ZoomIn or ZoomOut changes the orthographic size by buttonZoomStep of
+    /// the current size, whatever the frame time. When false, the buttons keep the frame-time
+    /// based step and Lerp that the mouse wheel uses.
+    /// </summary>
+    public bool fixedButtonZoomStep = false;
+    /// <summary>
+    /// Fraction of the current size removed by ZoomIn or added by ZoomOut per press when
+    /// fixedButtonZoomStep is on. It is clamped to 0..1 before use. With 0.2, size 10 becomes 8 on
+    /// ZoomIn and 12 on ZoomOut, before clamping to minDistance..maxDistance.
+    /// </summary>
+    public float buttonZoomStep = 0.2f;
     private float moveSpeedMin = 0.03f;
     private float moveSpeedMax = 1.1F;
 
@@ -190,20 +204,17 @@
         
     }
     /// <summary>
-    /// Starts from the camera's actual size. With size 10 and deltaTime 0.02, the desired value
-    /// becomes 10 - 2.006 ≈ 7.99 after clamping to 1.36..20. The Lerp factor 0.842 then gives a new
-    /// size of about 8.31.
+    /// Starts from the camera's actual size. With fixedButtonZoomStep off, size 10 and deltaTime
+    /// 0.02, the desired value becomes 10 - 2.006 ≈ 7.99 after clamping to 1.36..20, and the Lerp
+    /// factor 0.842 then gives a new size of about 8.31. With fixedButtonZoomStep on and
+    /// buttonZoomStep 0.2, size 10 becomes 8 whatever the frame time.
     /// </summary>
     public void ZoomIn()
     {
         if (Camera.main.orthographic)
         {
-            desiredDistance = Camera.main.orthographicSize;
-            currentDistance = desiredDistance;
-            desiredDistance -= 1f * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+            StepButtonZoom(1f);
             print("Clamped  desired distance  in " + desiredDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
             Camera.main.orthographicSize = currentDistance;
             GetComponent<FingersPanOrbitComponentScript>().desiredDistance = currentDistance;
             print("Scroll val in  " + Camera.main.orthographicSize / maxDistance);
@@ -227,11 +238,7 @@
     {
         if (Camera.main.orthographic)
         {
-            desiredDistance = Camera.main.orthographicSize;
-            currentDistance = desiredDistance;
-            desiredDistance -= -1f * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+            StepButtonZoom(-1f);
             position = transform.position;
             Vector3 tempPosition = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
             position.y = tempPosition.y;
@@ -250,6 +257,32 @@
         }
     }
     /// <summary>
+    /// Shared step for ZoomIn (direction 1) and ZoomOut (direction -1). Starts from the camera's
+    /// actual size and leaves the clamped goal in desiredDistance and the size to apply in
+    /// currentDistance.
+    /// </summary>
+    private void StepButtonZoom(float direction)
+    {
+        desiredDistance = Camera.main.orthographicSize;
+        currentDistance = desiredDistance;
+        if (fixedButtonZoomStep)
+        {
+            // A fixed fraction of the current size, so a press does the same at any frame rate.
+            // Clamp01 keeps a bad inspector value from flipping the direction or passing zero.
+            float step = Mathf.Clamp01(buttonZoomStep);
+            desiredDistance -= direction * step * Mathf.Abs(desiredDistance);
+            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+            currentDistance = desiredDistance;
+        }
+        else
+        {
+            desiredDistance -= direction * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+        }
+    }
+
+    /// <summary>
     /// Maps the slider linearly onto the size. With maxDistance 20, a value of 0.5 gives 10, and
     /// values below 0.068 clamp to minDistance 1.36.
     /// </summary>
